When an instant meeting is checked in and would run past the end of the current room meeting, the room booking is prolonged only if the gap before the next booking is longer than the whole shortfall. Otherwise nothing happens, so the room looks free while people are still in it, even if most of the needed time is available. The booking should instead grow by as many whole minutes as are free, up to the start of the next meeting and never beyond it. Less than one free minute should still change nothing, and cases that get the full extension today should keep it.

For an instant meeting, the check-in compares two end dates: that of the meeting passed in and that of the current room meeting. The difference is missingMinutes, and from one minute upwards the code considers an extension. It then looks at the next room meeting. If there is none, it extends by the full amount. If there is one, it extends only when the gap between the two bookings is strictly greater than missingMinutes. The remaining case is just a comment saying the free room is too short.

That makes the decision all or nothing. The gap is already computed, so the code knows exactly how much time is available, but it uses the number only as a yes or no. A group that needs fifteen more minutes and could have ten gets none, and the booking ends at its old time although nobody else has claimed the minutes that follow.

Take a room meeting ending at 10:30, an instant meeting ending at 10:45 and a next booking at 10:40. Today missingMinutes is 15, the gap is 10, the test 10 > 15 fails, and ExtendMeeting is never called. I want the smaller of the two figures, so the call is made with 10 and the booking reaches the next start at 10:40. With the next booking at 11:00 the gap is 30, the smaller figure is 15, and the request is the same as it is now.

The strict comparison also hides a boundary case. If the next booking starts at 10:45, the gap equals the shortfall, 15 > 15 is false, and nothing is extended even though the meeting would fit exactly. Taking the minimum yields 15 there, which is the natural answer for two bookings that touch without overlapping. A caller would notice this as well as the shorter extensions, so both belong to the intended outcome.

I could add an else branch that extends by the gap, but that would leave three calls to ExtendMeeting, each with its own cast, plus a second one-minute check for the shortened case. Working out the allowed minutes in one small private method and testing the result once is easier to follow. The method reads the next room meeting from the state itself, so the local variable for it in the check-in is no longer needed. I keep the two-branch Match already used on that value, with the branch for no next meeting returning the wanted minutes untouched.

The one-minute threshold has to apply to the final figure, not only to the shortfall. With 15 minutes missing and half a minute free, the minimum is 0.5, the cast gives 0, and no extension should be requested. If the next booking starts before the current one ends, the gap is negative and must be rejected too. Testing for at least 1 after truncation covers both, as well as an instant meeting that ends earlier than the room meeting. Truncation towards zero also keeps the result inside the gap: 10.9 free minutes become 10, never 11. A shortfall of 15.9 with no next booking still gives 15.

Only the instant branch of the check-in needs this. ExtendCurrentMeeting receives an explicit number of minutes from its caller, and I leave that contract alone. Whiteboard state handling calls CheckIn(meeting), and the signature does not move, so that call compiles as before. The summary on CheckIn and the overview at the top should mention the limit, since a reader would otherwise expect the booking always to reach the instant meeting's end.

Tests should pin down the minutes passed to ExtendMeeting for a 15-minute shortfall: 15 with no next meeting, 15 with a gap of 30, 15 with a gap of exactly 15, and 10 with a gap of 10. They should also assert that no call is made for a gap of half a minute, for an overlapping next booking, and for a shortfall below one minute. How the calendar side treats bookings that touch still has to be checked; it probably accepts them, as back-to-back meetings are ordinary.

@@ -5,7 +5,9 @@
  * every change is published as a new state through `OnNext`, built with `With` or
  * `UpdateScreenState`. Conference actions go through per-platform automation singletons, chosen by
  * `GetCurrentVideoMeetingType` or `GetCurrentVideoConferenceData`. Starting and checking in first
- * call `KillAllSessionProcessCloseRequested`. Ending a meeting finishes with `LaunchHome`.
+ * call `KillAllSessionProcessCloseRequested`. Checking in an instant meeting can also extend the
+ * current room meeting, at most up to the start of the next one. Ending a meeting finishes with
+ * `LaunchHome`.
  */
 using System;
 using System.Linq;
@@ -344,9 +346,9 @@
 
         /// <summary>
         /// Checks in the given meeting. When the screen has no current meeting, it checks in at
-        /// once. For an instant meeting it also tries to stretch the current room meeting to the
-        /// instant meeting's end. For any other appointment type it only checks in when the current
-        /// meeting has no check-in yet.
+        /// once. For an instant meeting it also stretches the current room meeting towards the
+        /// instant meeting's end, stopping at the start of the next room meeting. For any other
+        /// appointment type it only checks in when the current meeting has no check-in yet.
         /// </summary>
         public void CheckIn(MeetingState meeting)
         {
@@ -371,34 +373,17 @@
                 }
 
                 var roomMeeting = _stateStream.Value.ScreenState.CurrentRoomMeeting;
-                var nextRoom = _stateStream.Value.ScreenState.NextRoomMeeting;
                 // The none branch is intentionally empty: with no current room meeting, nothing is
                 // extended.
                 roomMeeting.Match(c =>
                 {
                     // Example: the current room meeting ends at 10:30 and the instant meeting ends
-                    // at 10:45, so `missingMinutes` is 15. A gap under one minute extends nothing.
+                    // at 10:45, so `missingMinutes` is 15. An extension under one minute is skipped.
                     double missingMinutes = (meeting.TimeSlot.EndDate - c.TimeSlot.EndDate).TotalMinutes;
-                    if (missingMinutes >= 1)
+                    int extensionMinutes = GetFreeExtensionMinutes(c, missingMinutes);
+                    if (extensionMinutes >= 1)
                     {
-                        nextRoom.Match(d =>
-                        {
-                            // If the next meeting starts at 11:00, the 30-minute gap is greater
-                            // than 15, so the meeting is extended by 15. If it starts at 10:40,
-                            // the 10-minute gap is too short and nothing changes. The int cast
-                            // truncates, so 15.9 minutes extends by 15.
-                            if ((d.TimeSlot.StartDate - c.TimeSlot.EndDate).TotalMinutes > missingMinutes)
-                            {
-                                _roomCalendarCommandHandler.ExtendMeeting(c, (int)missingMinutes);
-                            }
-                            // else the free room is too short to extend the meeting
-                        }, () =>
-                            {
-                                // With no next room meeting, the free time is unbounded and the
-                                // extension is always requested.
-                                _roomCalendarCommandHandler.ExtendMeeting(c, (int)missingMinutes);
-                            }
-                        );
+                        _roomCalendarCommandHandler.ExtendMeeting(c, extensionMinutes);
                     }
                 }, () =>
                 {
@@ -593,5 +578,29 @@
         }
 
         #endregion IMainCommandHandler implementation
+
+        /// <summary>
+        /// Returns the whole minutes, at most `wantedMinutes`, by which `roomMeeting` can grow
+        /// before the next room meeting starts. Zero or a negative value means there is nothing to
+        /// extend.
+        /// </summary>
+        private int GetFreeExtensionMinutes(MeetingState roomMeeting, double wantedMinutes)
+        {
+            double extensionMinutes = 0;
+            _stateStream.Value.ScreenState.NextRoomMeeting.Match(next =>
+            {
+                // Example: 15 minutes are wanted after 10:30. A next meeting at 11:00 allows all
+                // 15, one at 10:40 allows 10.
+                double freeMinutes = (next.TimeSlot.StartDate - roomMeeting.TimeSlot.EndDate).TotalMinutes;
+                extensionMinutes = Math.Min(wantedMinutes, freeMinutes);
+            }, () =>
+            {
+                // With no next room meeting, the free time is unbounded.
+                extensionMinutes = wantedMinutes;
+            }
+            );
+            // The cast truncates, so 10.9 free minutes never run into the next meeting.
+            return (int)extensionMinutes;
+        }
     }
 }
